Taking many devices out of the multiple-devices dialog does far more work than the removal needs. RemoveDevices goes through the whole channel list again for each device, and StateChanged is raised once for every channel and device that leaves, so listeners re-evaluate the offered pages over and over against a half-finished state. Removing a batch should need only one search through the channels and raise StateChanged a single time, once everything is gone. The lists must still report each removed item, in today's order, and single additions must still raise StateChanged immediately.

RemoveDevices has two costs that multiply with the size of the selection. For each device it runs a Where over all of Channels and copies the matches with ToList, so the number of ParentId comparisons is roughly the number of devices times the number of channels left. Then each Channels.Remove and Devices.Remove raises ListChanged, and the two lambdas in the constructor turn every one of those into a StateChanged. The second cost is probably the heavier one, because StateChanged exists so that pages can be offered or withdrawn, and whoever listens likely re-examines the devices and channels each time.

Take twenty devices with sixteen channels each, all selected, in a dialog that holds nothing else. Today the filter examines 320 channels for the first device, 304 for the second and so on down to 16, which is 3360 comparisons, and StateChanged fires 340 times: 320 for channels and 20 for devices. With the channels grouped by ParentId up front, the 320 channels are read once, each device fetches its own group, and StateChanged fires once at the end. At the small end, one device without channels gives one StateChanged before and one after, so the common small case behaves the same.

For the search I use ToLookup on ParentId. It returns an empty sequence for a device with no channels, so no existence check is needed, and it infers the key type from the property. It is also a snapshot, which does the job ToList does now: the inner loop can remove from Channels without disturbing what it iterates. Within a group the channels keep their list order, so they leave in the same sequence as today, followed by their device. Channels.Remove still has to find its item in the list; avoiding that would mean removing by index, which either changes the order or needs index bookkeeping, and I don't think that is worth it here.

For the notifications, the tempting alternative is to silence ListChanged on both lists during the removal and reset them afterwards. I know the devices grid uses such a suspension helper on these same two lists. I don't want it inside RemoveDevices, because the grids synchronise their items from these lists, and a reset would probably make them rebuild every row instead of dropping the removed ones. So ListChanged stays per item and only StateChanged is held back: while a removal runs, a list change merely marks a notification as pending, and the end of the removal raises it.

The pending mark matters; raising unconditionally at the end would be wrong. If a caller passes an empty sequence, or a device that is not in Devices and has no channels, no list changes and StateChanged does not fire today, and it must not start to. The same holds if a caller has suspended the list events around the call: nothing arrives during the removal, nothing is pending, and the later reset raises StateChanged through the ordinary route because the removal is over by then.

The release belongs in a finally block. If something throws halfway, the dialog must not be left permanently mute, and the items already removed still deserve their notification. The flag is cleared before the event is raised, so a listener that changes the lists in response gets normal, immediate notifications.

Listeners will notice one difference: they no longer see intermediate states, only the final one. That suits an event about which pages apply, but its comment should say so. A device that appears twice in the sequence would have its channels passed to LocalSet.RemoveItem twice; the device itself already gets that treatment today, so I accept it, though it should be checked that RemoveItem tolerates an absent item.

A test should remove several devices with channels and pin down one StateChanged, raised when both lists are already in their final state, with one ListChanged per removed item in the present order. It should also cover an empty sequence raising nothing, channels of devices that were not selected staying put, and AddDevice and AddChannel still raising StateChanged at once, including after a removal.

@@ -20,6 +20,8 @@
     public class MultipleDeviceViewModel : DialogViewModel
     {
         private MultipleDeviceViewType _activeViewType = MultipleDeviceViewType.None;
+        private bool _isRemovingDevices;
+        private bool _isStateChangedPending;
 
         public MultipleDeviceViewModel()
         {
@@ -27,8 +29,8 @@
             LocalSet = new EntitySet(DatabaseType.Configuration);
             this.SetCommand(x => x.OkCommand, new HardCommand(ExecuteOkCommand));
             this.SetCommand(x => x.CancelCommand, new HardCommand(() => Close(false)));
-            Devices.ListChanged += (s, e) => StateChanged?.Invoke(this, System.EventArgs.Empty);
-            Channels.ListChanged += (s, e) => StateChanged?.Invoke(this, System.EventArgs.Empty);
+            Devices.ListChanged += (s, e) => RaiseStateChanged();
+            Channels.ListChanged += (s, e) => RaiseStateChanged();
         }
 
         /// <summary>
@@ -42,7 +44,8 @@
         public event System.EventHandler<ViewChangedEventArgs<MultipleDeviceGridViewType>> ActiveGridViewChanged;
 
         /// <summary>
-        /// The devices or channels changed, so pages may be offered or withdrawn.
+        /// The devices or channels changed, so pages may be offered or withdrawn. Removing
+        /// several devices raises it once, after the last of them is gone.
         /// </summary>
         public event System.EventHandler StateChanged;
 
@@ -114,16 +117,41 @@
         /// </summary>
         public void RemoveDevices(IEnumerable<Device> devices)
         {
-            foreach (var device in devices)
+            var channelsByDevice = Channels.ToLookup(x => x.ParentId);
+            _isRemovingDevices = true;
+            try
             {
-                foreach (var channel in Channels.Where(x => x.ParentId == device.Id).ToList())
+                foreach (var device in devices)
                 {
-                    LocalSet.RemoveItem(channel);
-                    Channels.Remove(channel);
+                    foreach (var channel in channelsByDevice[device.Id])
+                    {
+                        LocalSet.RemoveItem(channel);
+                        Channels.Remove(channel);
+                    }
+
+                    LocalSet.RemoveItem(device);
+                    Devices.Remove(device);
                 }
+            }
+            finally
+            {
+                _isRemovingDevices = false;
+                if (_isStateChangedPending)
+                {
+                    RaiseStateChanged();
+                }
+            }
+        }
 
-                LocalSet.RemoveItem(device);
-                Devices.Remove(device);
+        /// <summary>
+        /// Raises StateChanged, or leaves it pending while devices are being removed.
+        /// </summary>
+        private void RaiseStateChanged()
+        {
+            _isStateChangedPending = _isRemovingDevices;
+            if (!_isRemovingDevices)
+            {
+                StateChanged?.Invoke(this, System.EventArgs.Empty);
             }
         }
 
